In the pin-pair comparison, the logic that matches the primitives of two pin pairs is written out four times: a target pass and a reference pass when marking matched members, and the same two passes again when testing for a perfect match. The copies differ only in whether a missing counterpart ends the check, so any change to the matching rule has to be repeated in each one. Please reduce this to a single version of the pass. Comparison results, the order of the checks and which primitives end up marked as used must all stay as they are.

MarkMatchedMembersInObjectPair and ObjectsPerfectMatch do nearly the same work. Each clears the Used flags on both pin pairs, walks the target primitives looking for counterparts in the reference, then walks the reference primitives looking for counterparts in the target. That gives four loops with the same header shape, the same local checkPrimitive and the same test of checkPrimitive.Used before CheckPrimitiveAgainstPinPair is called.

The only real difference is what happens on a miss. The marking method ignores the result of the check and carries on, because it wants every primitive that has a counterpart to be flagged. The perfect-match method returns false straight away, because one primitive without a counterpart settles the answer. Today that difference has to be found by comparing loop bodies. It also means that a change to the skip rule, for instance, needs four matching changes, and forgetting one would make the two methods disagree about the same pair.

I want one private method that performs a single directed pass: take the primitives of one pin pair, skip those already used, and check the rest against the other pin pair. I call it MarkPrimitivesFoundInPinPair, since marking is its lasting effect, and it takes a flag, aStopAtFirstMiss, for the one behaviour that varies. Each caller then runs it twice with the arguments swapped. It returns whether every checked primitive found a counterpart, which the perfect-match test needs and the marking method can ignore.

The tempting shortcut is to let ObjectsPerfectMatch call the marking method and then look for unmarked primitives. I decide against it. It would always run both passes to the end, so a pair that fails on its first primitive would cost as much as a full comparison, and it would leave more flags set after a failure than the present code does. The summary on the perfect-match method already says that an early return can leave some flags set. Nothing may depend on that, but a refactoring is the wrong place to find out.

Folding both directions and the flag reset into one larger helper is another option. I prefer to keep the reset in the callers, where the marking method has a comment explaining it, and to keep the two directions visible next to the existing remark about why the reference has to be checked too. The single pass is the piece that is truly repeated, and it stays small enough to read at a glance.

Take a target with primitives P and Q and a reference with P, Q and R, all with distinct search ids and usable descriptors. Under the present lines the target pass marks P and Q on both sides, the reference pass skips those two and checks R, and R finds nothing. ObjectsPerfectMatch returns false and the marking method leaves R unmarked. Under the new lines the first call returns true after marking P and Q, and the second call skips them and misses on R. The perfect-match result is again false, and R is again the only primitive left unmarked.

The stopping rule shows up better with a target of X and P against a reference holding only P. Today the perfect-match loop misses on X and returns before it looks at P, so no flag is set. With aStopAtFirstMiss true, the miss sets allFound to false, the loop condition fails before P is read, and the && prevents the reference pass from starting. The marking method passes false, so it goes past X, marks P on both sides, and then finds nothing left to check in the reference. Both outcomes are the same as now.

Empty lists need no special handling. A pin pair without primitives gives a pass that does no work and returns true, just as the present loops fall through. Two empty pin pairs therefore still match perfectly, while an empty target against a reference with one primitive still fails in the second pass, because that primitive has no counterpart to find.

CheckPrimitiveAgainstPinPair keeps its ref parameter. Its comment says the value is overwritten on every call, so neither caller gains anything from owning that variable; the declaration moves into the shared pass and disappears from both methods. Dropping the parameter altogether would be reasonable later, but it is not part of the repetition I am removing. No signature that a base class or another file could rely on changes, since the only new member is private.

A test should pin the flags as well as the return value, because the flags are where a careless merge would go wrong. The X and P case is the most useful: after a perfect-match check P must be unused on both sides, and after marking it must be used on both. The case with the additional R in the reference guards the second pass, and swapping the two sides of it checks that the first pass alone can reject a pair. Both methods are protected, so a small derived class in the test code is probably the simplest way in.

@@ -106,7 +106,6 @@
         /// </summary>
         protected override void MarkMatchedMembersInObjectPair(DMObject aTargetObject, DMObject aReferenceObject)
         {
-            DMObject foundPrimitive = null;
             PinPair targetPinPair = (PinPair)aTargetObject;
             PinPair referencePinPair = (PinPair)aReferenceObject;
 
@@ -115,28 +114,12 @@
             SetStatePrimitivesNotUsed(targetPinPair);
             SetStatePrimitivesNotUsed(referencePinPair);
             
-            for (int index = 0, count = targetPinPair.Primitives.Count; index < count; index++)
-            {
-                DMObject checkPrimitive = targetPinPair.Primitives[index];
-
-                if (!checkPrimitive.Used)
-                {
-                    CheckPrimitiveAgainstPinPair(checkPrimitive, referencePinPair, ref foundPrimitive);
-                }
-            }
+            MarkPrimitivesFoundInPinPair(targetPinPair, referencePinPair, false);
 
             //In some cases, the reference has pin pairs which are appended 
             //to the target pin pair. So we need to check the reference pin
             //pair too.
-            for (int index = 0, count = referencePinPair.Primitives.Count; index < count; index++)
-            {
-                DMObject checkPrimitive = referencePinPair.Primitives[index];
-                
-                if (!checkPrimitive.Used)
-                {
-                    CheckPrimitiveAgainstPinPair(checkPrimitive, targetPinPair, ref foundPrimitive);
-                }
-            }
+            MarkPrimitivesFoundInPinPair(referencePinPair, targetPinPair, false);
         }
         
                 
@@ -171,37 +154,17 @@
         /// </summary>
         protected override bool ObjectsPerfectMatch(DMObject aTargetPinPair, DMObject aReferencePinPair)
         {
-            DMObject foundPrimitive = null;
             PinPair targetPinPair = (PinPair)aTargetPinPair;
             PinPair referencePinPair = (PinPair)aReferencePinPair;
 
             SetStatePrimitivesNotUsed(targetPinPair);
             SetStatePrimitivesNotUsed(referencePinPair);
-
-            for (int index = 0, count = targetPinPair.Primitives.Count; index < count; index++)
-            {
-                DMObject checkPrimitive = targetPinPair.Primitives[index];
-                
-                if (!checkPrimitive.Used && !CheckPrimitiveAgainstPinPair(checkPrimitive, referencePinPair, ref foundPrimitive))
-                {
-                    return false;
-                }
-            }
 
             //In some cases, the reference has pin pairs that were appended 
             //to the target pin pair. So we need to check the reference pin
             //pair too.
-            for (int index = 0, count = referencePinPair.Primitives.Count; index < count; index++)
-            {
-                DMObject checkPrimitive = referencePinPair.Primitives[index];
-                
-                if (!checkPrimitive.Used && !CheckPrimitiveAgainstPinPair(checkPrimitive, targetPinPair, ref foundPrimitive))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return MarkPrimitivesFoundInPinPair(targetPinPair, referencePinPair, true)
+                && MarkPrimitivesFoundInPinPair(referencePinPair, targetPinPair, true);
         }
         /// <summary>
         /// The pin pair's name identifies it.
@@ -263,6 +226,29 @@
         }
 
         /// <summary>
+        /// Checks the unused primitives of aCheckPinPair against aOtherPinPair, marking both sides
+        /// of each match. Returns false if any of them has no counterpart. With aStopAtFirstMiss
+        /// the pass ends at that primitive and the later ones stay unchecked.
+        /// </summary>
+        private bool MarkPrimitivesFoundInPinPair(PinPair aCheckPinPair, PinPair aOtherPinPair, bool aStopAtFirstMiss)
+        {
+            DMObject foundPrimitive = null;
+            bool allFound = true;
+
+            for (int index = 0, count = aCheckPinPair.Primitives.Count; index < count && (allFound || !aStopAtFirstMiss); index++)
+            {
+                DMObject checkPrimitive = aCheckPinPair.Primitives[index];
+
+                if (!checkPrimitive.Used && !CheckPrimitiveAgainstPinPair(checkPrimitive, aOtherPinPair, ref foundPrimitive))
+                {
+                    allFound = false;
+                }
+            }
+
+            return allFound;
+        }
+
+        /// <summary>
         /// Looks the primitive up in aPinPair by search id, then confirms it with PrimitivesMatch.
         /// Both primitives are marked only when both steps succeed. aFoundPrimitive is overwritten
         /// on every call, with null when the lookup finds nothing.
